When a family code is rejected on Enter, or the individual add button supplies no code, the family details screen gives no diagnostic sign of why. Leave a trace of each case, including the code or sender involved, so support can explain it, without changing what the screen does.

On Enter, the handler passes the text of uiFamilyIdValue to SetFamilyById and calls FocusNext only when that returns true. A false result has no branch at all, so this handler leaves no record of the code that failed. The click handler has a similar gap: familyCode starts as null and is filled only when the sender is a TextButtonBox with a non-null EditValue. Otherwise null goes to SetFamily, and a button without a value looks the same as a handler attached to the wrong kind of control.

I use System.Diagnostics.Trace from the standard library, because it needs no new dependency and writes to whatever listeners the application has configured. A message box would interrupt typing and change the screen, which is not wanted here. I trace at these two points because this is where the typed text and the sender are still known; SetFamily receives only a null and cannot tell the two causes apart. A missing value on a proper button is an ordinary situation, so it is informational, while a wrong or null sender points to a wiring mistake and is a warning.

Suppose "F99" is typed and SetFamilyById returns false. Today nothing happens after the call; with the change, focus still stays where it is and a warning quotes 'F99'. A click from a TextButtonBox whose EditValue is null still calls SetFamily(null), but an informational line precedes it. If the sender is a plain Button, the warning gives its full type name instead.

I read the typed code into a local before the lookup, since the view model is probably bound to the box and could alter its text. The code is passed as a format argument, so braces in it are harmless. A null sender must not break the trace, so it is written as "null". An EditValue that is an empty string is still passed on as before and is not traced. A test with a trace listener should pin down one entry per case, none on a successful lookup, and unchanged arguments to both view model calls.

@@ -37,9 +37,16 @@
                     return;
                 }
 
-                if ((this.DataContext as PointsViewModel).SetFamilyById(this.uiFamilyIdValue.Text))
+                // Read before the lookup, so the trace names the typed code even if the box changes.
+                string familyId = this.uiFamilyIdValue.Text;
+                if ((this.DataContext as PointsViewModel).SetFamilyById(familyId))
                 {
                     RalnoRa.GC.Utils.Utils.FocusNext();
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PointsConfigDetailFamilyView: no family matches code '{0}'.", familyId);
                 }
             }
         }
@@ -52,6 +59,18 @@
             if (sender != null && sender is TextButtonBox && ((TextButtonBox)sender).EditValue != null)
             {
                 familyCode = ((TextButtonBox)sender).EditValue.ToString();
+            }
+            else if (sender is TextButtonBox)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "PointsConfigDetailFamilyView: the button has no family code, family set to null.");
+            }
+            else
+            {
+                // Only a wrongly attached handler gets here, hence a warning.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PointsConfigDetailFamilyView: sender {0} is not a TextButtonBox, family set to null.",
+                    sender == null ? "null" : sender.GetType().FullName);
             }
             (this.DataContext as PointsViewModel).SetFamily(familyCode);
         }
